The settings object is a single shared instance, and its first-run values are only ever set once, when the process first touches it. A wizard that wants to start over has no way back to those values short of restarting the program. Setting each property by hand would not work either, because some settings are false or zero on a first run only by accident of the type's default. The directory search results would also stay behind. I want one call that puts every setting back to its first-run value and empties the found domains, while leaving the saved file alone until the next save.

The class holds every wizard value in a process-wide singleton. It is created lazily through the nested holder class, and its private constructor is the only place where first-run values are assigned. The constructor sets the strings to string.Empty. It also sets ExchangeServerUseSsl to true, the Exchange version to Exchange2010_SP1, impersonation to SmtpAddress, LDAP authentication to Secure, the control port to 32000, the start year to 1900, the log level to Normal and StartNewMigration to true. After that, nothing in the class can ever bring those values back.

That is a real gap for a wizard. A user who has filled in the source and target pages and wants to begin a fresh migration is left with whatever the last pass entered. Other code cannot simply assign the defaults itself, because the defaults are written down only in the constructor. Several of them are not written down anywhere at all. ExchangeServerTrustCertificate, ExchangeServerUseDomainForLogin, ExchangeServerUseStandardPath, ZaltavexServerAdminLoginWithEmail, ZaltavexServerAlwaysTrust, ZaltavexServerUseSsl and CreateEmptyDomains are false on a first run only because the constructor never touches them. PublicFoldersMigration and CurrentHtmlParserLevel likewise start at the zero value of their enums.

The found domains add to the problem. FoundDomains has no setter and is backed by a readonly dictionary, and the migration probably walks FoundDomains.Values to decide what to copy. So a restart of the wizard that forgets to clear it would carry old selections into the new run.

Loading does not help either. Load only assigns properties that the file names. On the singleton after a session of edits, any property missing from the file keeps the edited value rather than the first-run one. The comment at the top of the file calls that a "constructor default", and that is only true when Load runs on a freshly built instance.

My approach is to move the body of the constructor into a private method that applies the first-run values. The constructor then just calls it, and a new public method calls it too and clears the dictionary. This keeps a single list of defaults, so the constructor and the reset cannot drift apart when someone adds a property later.

The key point is that the shared method must set every settable property explicitly, including the ones that are false or enum-zero. In the constructor those assignments would be redundant. In a reset they are the whole point: without them, a user who ticked "trust certificate" would still have it ticked after starting over. So the method assigns false to the seven bools above and default(PublicFoldersMigrationType) and default(HtmlParserLevel) to the two enums. Writing default(...) instead of naming a member keeps the value exactly what the constructor produces today, without guessing which enum member happens to be zero.

There are other ways to do this that the code itself suggests, and I reject them. One is to swap the singleton for a new instance. The nested holder's field is static readonly, and callers such as the GUI pages hold MigratorSettings.Instance directly. Replacing the instance would break that contract, and references already handed out would quietly keep the old object.

A second is to do the reset through reflection, the way Save and Load do, by reading each property from a throwaway instance. The constructor is private, so that would mean creating a second instance inside the class. It would also copy the dictionary reference problem into a general loop. The explicit list is short, readable and type-checked.

A third is to make Load reset first. That would change what Load does today for anyone who sets values and then loads, and the task does not ask for that. Instead I extend the Load summary: properties the file does not name keep whatever they hold when Load runs, and calling the reset first makes them take first-run values.

For the dictionary, the field comment already says callers clear and refill the same dictionary rather than replacing it. The reset follows that rule and calls Clear on m_foundDomains. Anything holding the reference from FoundDomains therefore sees the emptied dictionary, not a stale one. I update that field comment to say the reset clears it the same way.

The reset deliberately does not touch the saved file. Save rewrites the whole file from the current values, so a caller that wants the defaults on disk calls Save afterwards. A caller that wants to keep the file as it was, perhaps as a fallback, simply does not. Deleting the file would mix a second concern into this change. The method's summary states this plainly.

The new method is public, but it is a method and not a property, so Save's GetProperties loop and its CanWrite filter are unaffected. No new line appears in the settings file, and the stored format is unchanged. Existing callers keep working: they read and write the same properties, and the constructor still yields the same values. The header comment and the class summary each gain a sentence about the reset, since both describe what the class offers.

Here are two examples. A test that sets ExchangeServerTrustCertificate to true and ZaltavexServerControlPort to 4000 on the singleton has no way to undo this today except by assigning values it must already know. Once the reset runs, the trust flag is false and the port is 32000, and a following Save writes "ZaltavexServerControlPort=32000" and "ExchangeServerUseSsl=True".

In the second example, the domain search has filled FoundDomains with two entries. Today, without a restart or a caller remembering to clear it, they remain and the migration would still iterate them. After the reset, Count is 0 on the same dictionary object.

There is one ordering edge case. The reset is not synchronised, and neither is anything else in the class, so it is meant to be called from the wizard's own thread between runs, not while a migration reads m_settings. I leave that as it is, since the existing setters have the same property.

A test should pin down several things. First, it should change every settable property, call the reset, and compare each property against known first-run values, the bools and two enums included. Second, it should check that FoundDomains returns the same reference before and after and is empty. Third, it should check that Save followed by reading the file gives the default lines.

@@ -3,7 +3,8 @@
  * a first run. Save and Load work by reflection and TypeDescriptor converters over the public
  * properties, in invariant form, so any new property with a public setter persists without further
  * code. Load has to run before pages read values, and any property the file does not name keeps
- * its constructor default.
+ * its constructor default. Reset brings every value back to that first-run default, so a wizard can
+ * start over without restarting the program.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
   /// <summary>
   /// Process-wide singleton with every value the wizard pages enter. Save writes each settable
   /// property as a "name=value" line to a file in the data folder; Load reads them back at start.
-  /// FoundDomains has no setter, so it is not saved and is found anew on each run.
+  /// FoundDomains has no setter, so it is not saved and is found anew on each run. Reset restores
+  /// the first-run values of every settable property and empties FoundDomains.
   /// </summary>
   public class MigratorSettings
   {
@@ -29,29 +31,45 @@
 
     /// <summary>
     /// Filled by the directory search. The field is readonly and has no setter, so callers clear
-    /// and refill this same dictionary rather than replacing it.
+    /// and refill this same dictionary rather than replacing it. Reset clears it the same way.
     /// </summary>
     private readonly Dictionary<string, MigratedDomain> m_foundDomains = new Dictionary<string, MigratedDomain>();
 
     private MigratorSettings()
+    {
+      ApplyDefaults();
+    }
+
+    /// <summary>
+    /// Sets every settable property to its first-run value. Properties whose first-run value is
+    /// the type's default are assigned explicitly as well, so that a reset clears them too.
+    /// </summary>
+    private void ApplyDefaults()
     {
       // Strings start empty rather than null, so code such as ExchangeConnection.GetServiceUrl,
       // which calls location.Contains, can run before anything is entered.
       ExchangeServerLocation = ExchangeServerAdminUsername = ExchangeServerAdminPassword = string.Empty;
       ExchangeServerAdminDomain = LdapLocation = LdapUsername = LdapPassword = string.Empty;
-      ZaltavexServerAdminDomain = ZaltavexServerAdminPassword = ZaltavexServerAdminUsername = string.Empty;
-      ZaltavexServerLocation = ZaltavexServerMailPath = ZaltavexServerRetrievedMailPath = string.Empty;
-      ExchangeSourcePublicFoldersAddress = PublicFoldersTargetDomain = string.Empty;
+      ExchangeServerTrustCertificate = ExchangeServerUseDomainForLogin = ExchangeServerUseStandardPath = false;
       ExchangeServerUseSsl = true;
       ExchangeServerVersion = ExchangeVersion.Exchange2010_SP1;
       ExchangeServerImpersonificationType = ConnectingIdType.SmtpAddress;
       LdapAuthenticationTypes = AuthenticationTypes.Secure;
+
+      ZaltavexServerAdminDomain = ZaltavexServerAdminPassword = ZaltavexServerAdminUsername = string.Empty;
+      ZaltavexServerLocation = ZaltavexServerMailPath = ZaltavexServerRetrievedMailPath = string.Empty;
+      ZaltavexServerAdminLoginWithEmail = ZaltavexServerAlwaysTrust = ZaltavexServerUseSsl = false;
       ZaltavexServerControlPort = 32000;
+      ExchangeSourcePublicFoldersAddress = PublicFoldersTargetDomain = string.Empty;
+      PublicFoldersMigration = default(PublicFoldersMigrationType);
+
+      StartNewMigration = true;
+      CreateEmptyDomains = false;
+      CurrentLogLevel = LogLevel.Normal;
       // With 1900, the migration's filter (received on or after 1 January of this year) in effect
       // copies every message.
       ExchangeServerStartYear = 1900;
-      CurrentLogLevel = LogLevel.Normal;
-      StartNewMigration = true;
+      CurrentHtmlParserLevel = default(HtmlParserLevel);
     }
 
     public static MigratorSettings Instance
@@ -126,6 +144,17 @@
 
     #endregion
 
+    /// <summary>
+    /// Puts every setting back to its first-run value and empties FoundDomains, for a wizard that
+    /// starts over. The saved file is not touched; call Save afterwards to store the defaults.
+    /// </summary>
+    public void Reset()
+    {
+      ApplyDefaults();
+      // The dictionary is readonly and shared with callers, so it is cleared rather than replaced.
+      m_foundDomains.Clear();
+    }
+
     public void Save()
     {
       var lines = new List<string>();
@@ -148,6 +177,8 @@
 
     /// <summary>
     /// Lines naming no settable property are skipped, so a file from another version still loads.
+    /// Properties the file does not name keep whatever value they hold when Load runs; call Reset
+    /// first to have them take their first-run values instead.
     /// </summary>
     public void Load()
     {
